When setting the job name or number fails partway, the add-job form only logs the exception. The validity flag and that field's warning can keep their earlier values, so the dialog may accept a job whose latest entry was never stored or checked. A failed update should make the job invalid and show a message on that field until it is successfully entered again.

Both setters do all their work in one try block: store the value on the job, validate the text, set the field's warning and error flag, and finally assign IsJobValid from ValidateAllInfo. The catch only logs. Because the validity assignment comes last, any exception before it leaves IsJobValid at whatever the previous entry produced. The add-job dialog tests IsJobValid before it takes the job back from the view, so a stale true matters: it lets the user continue on an answer that belongs to older text.

Take a form holding the name "Tower A" and the number "1001", both accepted, so IsJobValid is true and the name warning is empty. The user enters "Tower B" and the job throws while storing it. Under the present lines the exception is logged, IsJobValid stays true and the warning stays empty, so nothing on the form says the new name was lost. With the new lines IsJobValid becomes false, TextHasErrors_JobName becomes true and the warning reads "Field could not be updated. Please enter it again."

Marking the job invalid in the catch is not enough by itself. If the user then changes the number to "1002", that setter runs cleanly and ValidateAllInfo may well pass, since the job probably still carries the old, acceptable name. Validity would return while the name field still shows its failure. So each setter also requires that the other field has no error flag. In the example, entering "1002" leaves IsJobValid false, and entering the name again successfully clears it. For ordinary entries this should agree with today's result, because a flagged field is one the validator rejects or one that is blank; whether the validator rejects blank text is worth checking, but a field that says it cannot be empty should block the job in any case.

I considered setting IsJobValid to false at the start of each setter, which would also fail safely. It would announce a false and then a true on every good entry, and bound controls would probably flicker. Letting the exception escape is no better, since callers currently get a logged failure and not a throw. Handling it in the catch leaves the successful path's notifications as they are. The original exception may itself come from a change handler, and the recovery raises notifications too, so the recovery needs its own guard that logs. It clears the validity flag first, because that is the value the dialog depends on.

A test can subscribe a change handler that throws once, when the name warning changes, after both fields have been accepted. Setting the name should then not throw, should leave IsJobValid false and should show the failure text. Setting a good number next should keep the job invalid, and setting a good name should make it valid again with an empty warning. The same sequence should be pinned down with the two fields swapped.

@@ -101,12 +101,18 @@
                     WarningText_JobName = warningText;
                     TextHasErrors_JobName = hasErrors;
 
-                    // Ensure that the user can't proceed if the info is bad.
-                    IsJobValid = ValidateAllInfo();
+                    // Ensure that the user can't proceed if the info is bad, or if the number
+                    // still shows an error from a failed update.
+                    IsJobValid = ValidateAllInfo() && !TextHasErrors_JobNumber;
                 }
                 catch (Exception ex)
                 {
                     Log.Instance.Error(ex);
+                    RejectJob(() =>
+                    {
+                        TextHasErrors_JobName = true;
+                        WarningText_JobName = UpdateFailedText;
+                    });
                 }
             }
         }
@@ -136,13 +142,38 @@
                     WarningText_JobNumber = warningText;
                     TextHasErrors_JobNumber = hasErrors;
 
-                    // Ensure that the user can't proceed if the info is bad.
-                    IsJobValid = ValidateAllInfo();
+                    // Ensure that the user can't proceed if the info is bad, or if the name
+                    // still shows an error from a failed update.
+                    IsJobValid = ValidateAllInfo() && !TextHasErrors_JobName;
                 }
                 catch (Exception ex)
                 {
                     Log.Instance.Error(ex);
-                }
+                    RejectJob(() =>
+                    {
+                        TextHasErrors_JobNumber = true;
+                        WarningText_JobNumber = UpdateFailedText;
+                    });
+                }
+            }
+        }
+
+        private const string UpdateFailedText = "Field could not be updated. Please enter it again.";
+
+        /// <summary>
+        /// Marks the job as invalid after a setter failed, then flags the field concerned.
+        /// </summary>
+        private void RejectJob(Action flagField)
+        {
+            try
+            {
+                // Validity goes first, so the job is blocked even if a change handler throws.
+                IsJobValid = false;
+                flagField();
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Error(ex);
             }
         }
 
